The Xfinity track data for Charlotte gives a player two setups and nothing between them. The advanced setup changes three springs and raises both track bars by 2, all at once, so there is no way to ask for a milder step away from the default.

Whoever creates this track data should be able to say how far the default setup leans toward the advanced one, from 0 for not at all to 1 for all the way. Values outside that range should be refused with an argument error. Creating it without a value must give today's setups, and the advanced and AI setups must stay as they are.

The class returns fixed setups, and the header comment says so: each method fills every field with a literal, with no inputs. For the player that means two fixed points. The summary on the advanced setup spells out the distance between them: right front spring from 0.475 to 0.45, left rear from 0.375 to 0.5, right rear from 0.575 to 0.7, both track bars up by 2, and every other field equal to the default's. Nothing lets a caller stop partway.

That jump moves five values together. A player who finds the default too conservative gets all of it or none of it, and the only way to offer something milder today is to write another full set of literals. Since the two setups agree everywhere else, the space between them is a straight line through five numbers, and a single share from 0 to 1 is enough to describe a position on it.

I want the share to be a property of the track data object, given when it is created. The three setup methods are explicit implementations of ID2DCarSetups and take no arguments, and that interface is probably implemented by other track classes as well. Adding a parameter there would push the change into all of them for the sake of one class. A constructor argument keeps the whole feature here and leaves the interface alone.

Charlotte creates this class with no arguments, so that form has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass 0. I prefer two constructors to one with an optional parameter, because the parameterless form then really exists as a constructor, which also suits anything that might create the class by type.

The share acts on the default setup only. The advanced setup is the far end of the scale, so moving it would make the share mean something different each time it is read. The AI setup is described as set independently of the player setups, with its own ride heights and tire pressures, so there is no sensible line between it and the others. I say in its summary that the share leaves it alone, because a reader would otherwise have to check.

For the calculation I could write the five advanced values again next to the default ones, as constants or as a second column of literals. I decide against that. The class summary already warns that a tuning change for both leagues has to be made in two classes, and a further copy of the same numbers inside this class would add one more place to forget. Instead the private helper asks the object for its own advanced setup and reads the targets from there.

The helper then adds, for each of the five fields, the difference to the advanced value times the share. It takes the setup by ref, which lets it write into the caller's setup whether GarageSetup is a struct or a class, so I don't have to rely on either. Calling GetAdvancedSetup needs a cast to ID2DCarSetups, since the method is implemented explicitly. There is no recursion, because the advanced method never consults the default one or the share.

Take a share of 0.5. Under the present lines there is no such request, and the default always comes back with a right front spring of 0.475, a left rear of 0.375, a right rear of 0.575, and track bars at 3 and 5. With the share in place the springs become about 0.4625, 0.4375 and 0.6375, and the track bars 4 and 6. Fuel level stays at 22 and trim at 0.15, because the helper does not touch them.

At the ends the results should be exact and not merely close. For a share of 0 the default method skips the helper entirely, so the literals come back untouched and no second setup is built. For a share of 1 each field gains the full difference. The paired values lie within a factor of two of each other, so the float subtraction is exact and adding the result back lands on the advanced value: 0.45, 0.5, 0.7, 5 and 7.

The range needs a check. A share of 2 would run past the advanced setup, to a left rear spring of 0.625 and track bars of 7 and 9, and a negative share would go the other way, to numbers nobody has chosen. Clamping would hide a caller's mistake, for instance passing 50 and meaning a percentage. I throw ArgumentOutOfRangeException from the constructor, so the fault appears where the wrong value is given and the setup methods themselves still have no way to fail.

NaN deserves its own thought, because it compares false with everything. A check written as less than 0 or greater than 1 would let it through, and then the guard in the default method, which asks for a share greater than 0, would quietly skip the helper. The caller would get the plain default with no hint that the input was nonsense. Writing the test as the negation of being inside the range refuses NaN together with the other bad values.

The call in the default method belongs after the track bar assignments, since by then all five fields hold their default values. Placed any earlier, the literals for the track bars would overwrite the graded ones. The fields that follow, tilt and the reserved ones among them, are plain zeros and don't take part. I also leave a short comment at the right front spring, so that someone tuning it knows the number is a starting point and not always the final value.

Several comments stop being true and have to change with the code. The header claims there are no inputs, the class summary claims a field for field match with CharlotteTruckTrackData, and the advanced summary compares itself with the default as if the default were always the same. Each of these now holds only when no share is given, so I word them that way. The helper's own comment says that a new difference between the two player setups has to be added there, because that is the one maintenance cost of this approach.

A test should compare the default from the parameterless constructor with one created with 0, and expect the literal values in both. With 1, the default should equal the advanced setup in every field. With 0.5, it should check the five graded fields within a small tolerance and confirm that the others match the plain default. It should also confirm that the advanced and AI setups are the same for any share, that -0.1, 1.1 and NaN are refused, and that asking twice for the default gives the same numbers, so nothing accumulates.

@@ -1,22 +1,60 @@
 /*
  * Returns fixed garage setups for the Xfinity league at this track: one default, one advanced and
  * one for AI cars. Every method creates a new NHostData.GarageSetup, fills each field with a
- * literal and hands it back, with no inputs, shared state or failure paths. The three methods are
+ * literal and hands it back. The one input is the share given to the constructor, which moves the
+ * springs and track bars of the default setup toward the advanced ones. It is checked there and
+ * never changes afterwards, so the methods have no failure paths. The three methods are
  * implemented explicitly, so they are reachable only through an ID2DCarSetups reference.
  */
 namespace GarneVio
 {
     /// <summary>
-    /// Its setups match CharlotteTruckTrackData field for field except rear_end_ratio in the
-    /// default and advanced setups (3.33 here, 3.4 there). A tuning change meant for both leagues
-    /// therefore has to be made in both classes.
+    /// When no advanced share is given, its setups match CharlotteTruckTrackData field for field
+    /// except rear_end_ratio in the default and advanced setups (3.33 here, 3.4 there). A tuning
+    /// change meant for both leagues therefore has to be made in both classes.
     /// </summary>
     public class CharlotteXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
         /// <summary>
+        /// How far the default setup is moved toward the advanced one, from 0 (not at all) to 1
+        /// (all the way).
+        /// </summary>
+        private readonly float advancedShare;
+
+        /// <summary>
+        /// Leaves the default setup at its own values.
+        /// </summary>
+        public CharlotteXfinityTrackData()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Grades the default setup between its own values and those of the advanced setup. The
+        /// advanced and AI setups are the same for every share.
+        /// </summary>
+        /// <param name="advancedShare">
+        /// 0 keeps the default setup as it is, 1 makes it equal to the advanced setup, and values
+        /// between them move the springs and track bars proportionally.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The share is below 0, above 1 or not a number.
+        /// </exception>
+        public CharlotteXfinityTrackData(float advancedShare)
+        {
+            // Negating the valid range refuses NaN as well, which fails every comparison.
+            if (!(advancedShare >= 0f && advancedShare <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("advancedShare", advancedShare, "The share must be between 0 and 1.");
+            }
+            this.advancedShare = advancedShare;
+        }
+
+        /// <summary>
         /// Right tires run 50.5 and 50 against 20 and 20.25 on the left, and right-front camber is
         /// 0.375 against 0.615 on the left front. The 0.0625 ride heights and the 0.35 front and 1
-        /// rear spoiler are shared with the advanced setup.
+        /// rear spoiler are shared with the advanced setup. Three springs and both track bars move
+        /// toward the advanced setup by the share given to the constructor.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
@@ -34,6 +72,8 @@
             rv.wheel_lf.rebound = 0.375f;
             rv.wheel_lf.camber = 0.615f;
             rv.wheel_lf.tire_pressure = 20f;
+            // This spring, both rear springs and the track bars are starting points: an advanced
+            // share above 0 moves them further down.
             rv.wheel_rf.spring = 0.475f;
             rv.wheel_rf.bump = 0.4583333f;
             rv.wheel_rf.rebound = 0.375f;
@@ -68,9 +108,13 @@
             rv.fuel_level = 22f;
             rv.trim = 0.15f;
             // The track bars are the only non-spring fields that differ between the default and
-            // advanced setups.
+            // advanced setups. Once they are set, every field that the share moves has its default.
             rv.trackbar_l = 3f;
             rv.trackbar_r = 5f;
+            if (advancedShare > 0f)
+            {
+                MoveTowardAdvanced(ref rv);
+            }
             rv.tilt = 0f;
             rv.reserved0 = 0f;
             rv.reserved1 = 0f;
@@ -79,9 +123,26 @@
         }
 
         /// <summary>
-        /// Springs are the main change from the default. Right front goes from 0.475 to 0.45, left
-        /// rear rises from 0.375 to 0.5, and right rear from 0.575 to 0.7. Both track bars go up by
-        /// 2, and every other field, including tire pressures and gearing, equals the default's.
+        /// Moves the fields that differ between the two player setups from their default values
+        /// toward the advanced ones by advancedShare. The targets are read from the advanced setup
+        /// itself, so retuning a value there needs no change here. A field that starts to differ
+        /// between the two setups has to be added to this method.
+        /// </summary>
+        private void MoveTowardAdvanced(ref NHostData.GarageSetup rv)
+        {
+            NHostData.GarageSetup advanced = ((ID2DCarSetups)this).GetAdvancedSetup();
+            rv.wheel_rf.spring += (advanced.wheel_rf.spring - rv.wheel_rf.spring) * advancedShare;
+            rv.wheel_lr.spring += (advanced.wheel_lr.spring - rv.wheel_lr.spring) * advancedShare;
+            rv.wheel_rr.spring += (advanced.wheel_rr.spring - rv.wheel_rr.spring) * advancedShare;
+            rv.trackbar_l += (advanced.trackbar_l - rv.trackbar_l) * advancedShare;
+            rv.trackbar_r += (advanced.trackbar_r - rv.trackbar_r) * advancedShare;
+        }
+
+        /// <summary>
+        /// Springs are the main change from the default, taken here with an advanced share of 0.
+        /// Right front goes from 0.475 to 0.45, left rear rises from 0.375 to 0.5, and right rear
+        /// from 0.575 to 0.7. Both track bars go up by 2, and every other field, including tire
+        /// pressures and gearing, equals the default's. The share never changes this setup.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
@@ -142,7 +203,7 @@
         /// Set independently of the player setups: front and rear ride heights are 0, front spoiler
         /// is 0.45 and rear swaybar is 0.178506. The tire pressure gap shrinks to 26 and 27.25 on
         /// the left against 31.75 on the right. This method's values are identical to the truck
-        /// class's AI setup.
+        /// class's AI setup, and the share given to the constructor does not affect them.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
